On screens whose aspect ratio differs from the 1280x720 (or 720x1280) design canvas, the application always fills the whole screen. Part of the canvas is cut off on narrower screens, and extra world shows on wider ones. Some scenes, such as puzzles whose pieces must all stay visible, need the whole canvas on screen at its design proportions, with plain bars filling the rest. I want a letterbox fit that callers can choose, and switching to it should apply at once. The current full-screen behaviour must stay the default and must not change.

Right now `resize` always treats the whole screen as the view. It sets `viewArea` to (0, 0, Screen.width, Screen.height) and picks a 1280x720 or 720x1280 design size from the orientation. It computes `scaleFactor` as the larger of the two width and height ratios, which is a cover fit. It then sets the camera's orthographic size from `appHeight` alone and reads `worldViewArea` back from the screen corners of `viewArea`. Nothing ever narrows the view to a part of the screen, so whatever the aspect ratio, the camera draws edge to edge.

Take a 1600x1080 landscape screen. `scaleFactor` becomes 1.5 and the orthographic size is 3.6, so the world height is 7.2 units. The world width follows the screen aspect: 7.2 × 1600/1080, about 10.67 units. The design canvas is 12.8 units wide at 100 design pixels per unit, so roughly 2.1 units of it fall off the sides. On a 2560x1080 screen the opposite happens: the view is about 17.07 units wide and shows world that the canvas never covers. A scene that must show the exact canvas has no way to ask for that.

The code already points toward the fix. `viewArea` is a Rect with its own origin, and the world corners come from `viewArea.x, viewArea.y` and `viewArea.xMax, viewArea.yMax` instead of from a bare screen size. So `viewArea` can already stand for a sub-rectangle of the screen. A letterbox fit only has to make `viewArea` the centred rectangle that holds the canvas at a uniform scale, and limit the camera to that rectangle.

I'm adding a public nested enum with `Cover` and `Contain`, backed by a private field that defaults to `Cover`. Callers need to name it, for example `MApplication.instance.fitMode = MApplication.FitMode.Contain`. The property setter calls `resize` only when the value actually changes, so switching mid-scene takes effect at once and setting the same value twice does nothing. MScene probably calls `resize` when a scene starts, so the chosen mode also survives scene loads, because the singleton keeps it.

In contain mode `scaleFactor` becomes the smaller ratio. The canvas size in pixels is `appWidth*scaleFactor` by `appHeight*scaleFactor`, and `viewArea` is that size centred on the screen. `Camera.main.rect` is then set to `viewArea` divided by the screen size. After that the existing camera lines work as they are. The orthographic size of `0.005f * appHeight` is half the viewport height in world units, and because the viewport now has the canvas aspect, the world view is exactly 0.01 × `appWidth` by 0.01 × `appHeight`. For 1600x1080 the factor is min(1.25, 1.5) = 1.25. The canvas is 1600x900, `viewArea` is (0, 90, 1600, 900), the camera rect is about (0, 0.083, 1, 0.833), and `worldViewArea` is 12.8 by 7.2 units. For 2560x1080 the factor is min(2, 1.5) = 1.5, the canvas is 1920x1080, and there are 320-pixel bars left and right.

I considered only changing `scaleFactor` and leaving the camera on the full screen, so callers could lay things out inside a smaller world rect. That would leave the bars as live game world, where objects are still drawn and touchable. Anything placed from `worldViewArea` would be correct, but everything else would spill over. Restricting the camera viewport is the honest letterbox, and it keeps `worldViewArea` and `scaleFactor` consistent with each other in that mode.

Restricting the viewport creates a second need. Nothing clears the screen outside the main camera's rect, so the bars would show stale frames. I'm adding a backdrop camera that is created once, kept across scene loads with `DontDestroyOnLoad`, and set to clear to solid black. It has a culling mask of 0 so it renders no objects, and a depth of -100 so it draws before the main camera. It isn't tagged as the main camera, so `Camera.main` still finds the scene's camera. In cover mode the backdrop is simply disabled, which costs nothing when letterboxing is off. A Unity null check also catches a destroyed backdrop, so it gets rebuilt if something ever removes it.

Cover mode has to stay exactly as it is, because a test expects `scaleFactor` to be 2 and `worldViewArea.width` to be 7.2 under the default. The cover branch keeps the same `Mathf.Max` line and leaves `viewArea` covering the full screen. I don't want cover mode to start writing `Camera.main.rect` on every resize either, since a scene might set its own rect. So a private `letterboxed` flag records that a contain fit touched the rect, and only then does cover mode reset the rect to (0, 0, 1, 1) and clear the flag. After a scene load with the flag still set, that reset reaches a fresh camera whose rect is probably already full, so it does no harm.

One thing still needs checking: what `MBanner.resize()` does, since it runs first when `hasBanner` is true. If it adjusts the main camera's rect for a banner, contain mode will overwrite that rect. The existing code already ignores the banner when it sets `viewArea`, so this is no new inconsistency, but it should be checked on a build with the banner enabled.

The comments need to follow. The class header says `resize` fits the camera to the design canvas, and it should now say that it covers the screen by default or letterboxes on request. The cover comment in `resize` stays, and the contain branch gets a matching worked example. `scaleFactor` gets a short doc comment saying it is the larger ratio in cover mode and the smaller in contain mode. Callers that use it to size screen-space elements should know that it means "the whole canvas fits" only in contain mode.

Square and portrait screens need no special handling. A square screen falls into the portrait branch because the orientation test uses `>`, and for 1000x1000 contain mode gives min(1000/720, 1000/1280) = 0.78125. That makes a 562.5x1000 canvas with bars of 218.75 pixels on each side. Portrait screens work the same way as landscape ones, with the axes swapped.

A test should pin down several things. The default stays `Cover`, and the existing expectations hold under it. Switching to `Contain` on a known screen size gives the smaller ratio, a centred `viewArea`, and a `worldViewArea` equal to the canvas in world units, meaning 12.8 by 7.2 in landscape. Switching back to `Cover` restores the full camera rect and the larger ratio. Setting the current mode again does not run `resize` a second time.

@@ -2,7 +2,9 @@
  * Keeps application-wide state in a lazily built singleton: the level list, the profile, the
  * banner flag and the screen fit. Construction loads levels and the profile, pushes the profile's
  * volumes to MSound and MMusic and sets Russian localization. The first access to instance then
- * runs resize to fit the camera to a 1280x720 design canvas.
+ * runs resize to fit the camera to a 1280x720 design canvas. By default the canvas covers the
+ * whole screen; with fitMode set to Contain the whole canvas is shown at its design proportions
+ * and the rest of the screen is filled with black bars.
  */
 using UnityEngine;
 
@@ -68,6 +70,27 @@
 		
 	}
 
+	public enum FitMode {
+		Cover,   // fill the screen, cropping the canvas where the aspect differs
+		Contain  // show the whole canvas, letterboxing the rest of the screen
+	}
+
+	private FitMode _fitMode = FitMode.Cover;
+	public FitMode fitMode {
+		get {
+			return _fitMode;
+		}
+		set {
+			if (_fitMode != value) {
+				_fitMode = value;
+				resize();
+			}
+		}
+	}
+
+	private bool letterboxed = false;
+	private Camera backdrop;
+
 	public Rect viewArea;
 	public Rect worldViewArea;
 	public float appWidth;
@@ -86,9 +109,26 @@
 			appWidth  = 720;
 			appHeight = 1280;
 		}
-		// This is a cover fit: a 1600x1080 landscape screen gives ratios 1.25 and 1.5, so the
-		// factor is 1.5.
-		scaleFactor = Mathf.Max(viewArea.width/appWidth, viewArea.height/appHeight);
+		if (_fitMode == FitMode.Contain) {
+			// A contain fit: the same 1600x1080 screen gives a factor of 1.25, so the canvas
+			// is drawn at 1600x900 with a 90 pixel bar above and below.
+			scaleFactor = Mathf.Min(viewArea.width/appWidth, viewArea.height/appHeight);
+			float w = appWidth*scaleFactor;
+			float h = appHeight*scaleFactor;
+			viewArea.Set((viewArea.width - w)*0.5f, (viewArea.height - h)*0.5f, w, h);
+			Camera.main.rect = new Rect(viewArea.x/Screen.width, viewArea.y/Screen.height,
+			                            viewArea.width/Screen.width, viewArea.height/Screen.height);
+			letterboxed = true;
+		} else {
+			// This is a cover fit: a 1600x1080 landscape screen gives ratios 1.25 and 1.5, so the
+			// factor is 1.5.
+			scaleFactor = Mathf.Max(viewArea.width/appWidth, viewArea.height/appHeight);
+			if (letterboxed) {
+				Camera.main.rect = new Rect(0, 0, 1, 1);
+				letterboxed = false;
+			}
+		}
+		updateBackdrop();
 		// An appHeight of 720 gives a half-height of 3.6, which is 100 design pixels per world
 		// unit.
 		Camera.main.orthographicSize = 0.005f * instance.appHeight;
@@ -97,6 +137,30 @@
 		worldViewArea.Set(p0.x, p0.y, p1.x - p0.x, p1.y - p0.y);
 	}
 
+	// Clears the letterbox bars, which the main camera no longer covers in Contain mode.
+	void updateBackdrop() {
+		if (_fitMode != FitMode.Contain) {
+			if (backdrop != null) {
+				backdrop.enabled = false;
+			}
+			return;
+		}
+		if (backdrop == null) {
+			GameObject go = new GameObject("Letterbox");
+			Object.DontDestroyOnLoad(go);
+			backdrop = go.AddComponent<Camera>();
+			backdrop.clearFlags = CameraClearFlags.SolidColor;
+			backdrop.backgroundColor = Color.black;
+			backdrop.cullingMask = 0;
+			backdrop.depth = -100;
+		}
+		backdrop.enabled = true;
+	}
+
+	/// <summary>
+	/// Screen pixels per design pixel: the larger of the two ratios in Cover mode, the smaller
+	/// in Contain mode, where the whole canvas fits inside viewArea.
+	/// </summary>
 	public float scaleFactor = 1.0f;
 	public bool useStars = true;
 
